When a characteristic value calculation choice cannot be translated, the CommunicationTranslatorException always carries the same fixed text. It does not say whether the business-to-service or the service-to-business translation failed, nor which value caused it. Whoever reads it has to reproduce the failure to learn anything.

The message should identify the offending value by number, and by name where it has one, along with the enum it came from and the enum it was meant for. It should also tell a declared member without a mapping from a number that is no member at all. Keep the exception type, keep the current text as the start of the message, and document the exception on both translations.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined characteristic value choice". The comment on that constant admits the weakness: the message alone tells neither which direction failed nor which value caused it. Throwing is the right behaviour, since an unmapped value must not silently become another choice. What is poor is how little the exception says at the only point where the value is still known.

Two quite different faults reach those branches. One is a declared enum member that nobody has given a case, which is a gap in the translator and is closed by adding the mapping. The other is a number that belongs to no member, such as the (CharacteristicValueCalcChoice)999 that the comment above the first default branch mentions, which points to bad data or a bad cast upstream. Today both produce the same sentence, so the reader cannot tell whether to look here or at the caller.

Take that 999 going from business to service. At present the message is just "Not defined characteristic value choice". I want it to read "Not defined characteristic value choice: cannot translate CharacteristicValueCalcChoice 999 to ItemChoiceType2, the value is not a member of CharacteristicValueCalcChoice". The order of the two enum names gives the direction, and the last clause says the number itself is wrong, so no one goes hunting for a missing case.

For the other fault, suppose ItemChoiceType2 gained a member called Kurtosis with the value 18 and no case was written for it. Today that gives the same bare sentence again. With the new message it becomes "Not defined characteristic value choice: cannot translate ItemChoiceType2 Kurtosis (18) to CharacteristicValueCalcChoice, the member has no mapping". That names the member to add and the direction in which it is missing, which is all a maintainer needs to fix it.

The smallest option would be to concatenate the value onto the constant in each default branch. That leaves two copies of the wording to drift apart, and the check for declared members would have to be duplicated too. Two separate constants, one per direction, would settle the direction but still not the value. I prefer one private helper, NotDefinedException, that takes the value as an Enum and the name of the target enum and returns the exception. Each branch keeps its own throw statement, so the compiler still sees that the branch never falls through, and the stack trace still starts in the translation method that failed.

The source enum's name comes from the value itself through GetType, so a caller of the helper cannot pass a mismatched one. The target name comes from typeof at each throw, which follows a rename of the type without anyone having to remember a string. I use the short type names, because the full names would make the message long without helping to tell the two directions apart. Service enums with a generic name like ItemChoiceType2 probably exist for other interface versions as well, but the stack trace already carries the namespace of this translator.

Enum.IsDefined decides between the two clauses. For a declared member I print both the name and the number, because the name is what one searches for and the number is what raw data may contain. For an undeclared value, ToString would return only digits anyway, so I print the number once instead of something like "999 (999)". The number comes from the "D" format, which works whatever integer type lies under the enum. Passing the value as Enum boxes it, but that happens only when an exception is about to be thrown, so successful translations pay nothing.

Callers that catch CommunicationTranslatorException are unaffected, since the type is the same and it is still built from a single string. The text does change. I keep the existing sentence unaltered at the front, so a search or a prefix comparison on it still matches. Anything comparing the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. NotDefined stays as that lead text.

The comment on NotDefined becomes false once the messages differ, so it has to describe the constant's new role. Neither method's documentation has an exception entry after its returns line, so I add one to each, stating when the exception is thrown and what its message contains. The helper needs Enum, so the file also needs the System namespace.

A test should send an undefined number such as 999 through each direction and check the exception type, the unchanged opening sentence, the number, and the source and target enum names in the right order. The case of a declared member without a mapping is harder to reach while every member has one. A test that walks all declared members of both enums and expects no exception would be a useful companion, and if it ever fails, the new message will name the member responsible.

@@ -6,6 +6,8 @@
  * switch names throws CommunicationTranslatorException rather than falling back to a default
  * choice. The two enums differ only in the casing of a few member names.
  */
+using System;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,8 +22,9 @@
     public class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<CharacteristicValueCalcChoice, SmartCheckV20160713.ItemChoiceType2>
     {
         /// <summary>
-        /// Both switches throw with this same text, so the message alone tells neither which
-        /// direction failed nor which value caused it.
+        /// Lead text of the message in both directions. NotDefinedException appends the value, the
+        /// enum it belongs to and the enum it was meant for, so the message tells which direction
+        /// failed and which value caused it.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
 
@@ -31,6 +34,10 @@
         /// <param name="service">Interface IEntityTranslatorService</param>
         /// <param name="value">The CharacteristicValueCalcChoice value to translate</param>
         /// <returns>Return service type ItemChoiceType2</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the business value has no service counterpart. The message names the value
+        /// and both enums.
+        /// </exception>
         protected override SmartCheckV20160713.ItemChoiceType2 BusinessToService(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
         {
             // Members are matched by name rather than by casting the underlying integer. This lets
@@ -87,7 +94,7 @@
                 // Throwing here means an unmapped value never turns silently into some other
                 // service choice.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedException(value, typeof(SmartCheckV20160713.ItemChoiceType2).Name);
             }
         }
 
@@ -98,6 +105,10 @@
         /// <param name="service">Interface IEntityTranslatorService</param>
         /// <param name="value">The ItemChoiceType2 value to translate</param>
         /// <returns>Return business type CharacteristicValueCalcChoice</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the service value has no business counterpart. The message names the value
+        /// and both enums.
+        /// </exception>
         protected override CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20160713.ItemChoiceType2 value)
         {
             // This switch mirrors BusinessToService case for case. For example, Peak2Peak goes out
@@ -148,8 +159,38 @@
                 // Any ItemChoiceType2 value not named above lands here and throws, so the business
                 // side never receives a choice this translator has not mapped explicitly.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedException(value, typeof(CharacteristicValueCalcChoice).Name);
             }
+        }
+
+        /// <summary>
+        /// Build the exception for a value that has no case in the switch of its direction.
+        /// </summary>
+        /// <param name="value">The value that could not be translated</param>
+        /// <param name="targetEnum">Name of the enum the value was meant to be translated to</param>
+        /// <returns>Return the exception to throw</returns>
+        private static CommunicationTranslatorException NotDefinedException(Enum value, string targetEnum)
+        {
+            string sourceEnum = value.GetType().Name;
+            string number = value.ToString("D");
+            string shownValue = number;
+            string cause = "the value is not a member of " + sourceEnum;
+
+            // A declared member that ends up here lacks a case in this translator. Any other
+            // number was already wrong when it was passed in, and it has no name to show.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                shownValue = value.ToString() + " (" + number + ")";
+                cause = "the member has no mapping";
+            }
+
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: cannot translate {1} {2} to {3}, {4}",
+                NotDefined,
+                sourceEnum,
+                shownValue,
+                targetEnum,
+                cause));
         }
     }
 }
